The countdown fill test stops checking the slow countdown once the fast one hits zero. It also never steps the engine after ResetCountdown. A bug could freeze the other countdown when one stops, or leave a stopped countdown dead after reset, and the test would still pass. It should show that the slow countdown keeps draining and that both countdowns run again after a reset.

The countdown test builds two countdowns from 5 s. One drains its image at speed 1. The other fills in reverse at speed 2. After the first second it checks the drain at 0.8, the fill at 0.2 and the slow text "4.00". After two more seconds it looks only at the fast countdown: CurrentTime 0, fill 0.5, text "0.00". It then resets both and checks the fill amounts and the fast countdown's CurrentTime of 5. The engine never steps after that, so the test proves that a reset restores values but not that it restarts anything.

Two gaps follow. First, nothing shows that the slow countdown is unaffected by its neighbour stopping. At 3 s it should read 2 s, which gives 2/5 = 0.4 on its drain and "2.00" as text. This follows the same ratio the first check already uses, where 4 s gave 0.8. Second, "stops there" describes a stopped state. Whether ResetCountdown clears that state is exactly what a reset is for, yet nothing exercises it. The slow countdown's CurrentTime after reset is not asserted either, only its fill.

I prefer continuing the same scenario over writing a separate test for the restart. The interesting case is specifically a countdown that has already reached 0 and stopped, and this test already drives one there. Running the engine for another second with the same step of 0.25 s should reproduce the first readings exactly. The drain should read 4 s and 0.8. The reverse fill should read 5 − 2 = 3 s and 0.2, its first-second value. The first check already pins that 0.2 reading, so I do not need to reason about the reverse-fill formula myself. I only assert that the same elapsed time gives the same result. For the texts I expect "4.00" and "3.00", following the two-decimal format the existing checks show for 4 s and 0 s.

Since 0.25 and the speeds are exact in binary, the CurrentTime values should land exactly on 2, 4 and 3. I still compare them with 4 digits of precision, the way the fill amounts are compared, so the test does not depend on how the step accumulates. I add an exact check of 5 for the slow countdown's CurrentTime right after reset, alongside the existing one for the fast countdown.

No existing assertion changes or loosens. The new checks sit after the 3 s block and after the reset block. The comment above the reset stays true. A new comment states that a countdown stopped at 0 runs again after reset, which is the behaviour the added second pins down. If the stopped flag survived a reset, the fast countdown would still read 5 after that second instead of 3, and the test would fail there.

@@ -210,6 +210,11 @@
 		Assert.Equal(0f, countdowns[1].CurrentTime);
 		Assert.Equal(0.5f, fill.fillAmount, 4);
 		Assert.Equal("0.00", countdowns[1].GetComponent<Text>().text);
+		// The slow one keeps going while the other has stopped: at 3 s it reads 2 s, so its drain
+		// shows 2/5 = 0.4.
+		Assert.Equal(2f, countdowns[0].CurrentTime, 4);
+		Assert.Equal(0.4f, drain.fillAmount, 4);
+		Assert.Equal("2.00", countdowns[0].GetComponent<Text>().text);
 
 		// Reset puts the time back to CountdownFrom and each image back to its starting end: full
 		// for the drain, empty for the reverse fill.
@@ -218,5 +223,16 @@
 		Assert.Equal(1f, drain.fillAmount);
 		Assert.Equal(0f, fill.fillAmount);
 		Assert.Equal(5f, countdowns[1].CurrentTime);
+		Assert.Equal(5f, countdowns[0].CurrentTime);
+
+		// A reset countdown runs again, even the one that had stopped at 0: another second gives
+		// the same readings as the first.
+		Engine.Run(1f, 0.25f);
+		Assert.Equal(4f, countdowns[0].CurrentTime, 4);
+		Assert.Equal(3f, countdowns[1].CurrentTime, 4);
+		Assert.Equal(0.8f, drain.fillAmount, 4);
+		Assert.Equal(0.2f, fill.fillAmount, 4);
+		Assert.Equal("4.00", countdowns[0].GetComponent<Text>().text);
+		Assert.Equal("3.00", countdowns[1].GetComponent<Text>().text);
 	}
 }
